Once a wheel bonus ends, callers can only ask which slice the wheel stopped on last and what that slice paid. The earlier spins in the bonus are lost. A results or recall screen, or a test that checks the bonus total, has no way to see the full run. The component should expose, for the current or most recent bonus, each landed slice in order, what each one paid, and how many spins were played.

Today FreeSpinRoutine draws a wheel index on each pass of its do-while and looks up the slice and its award at the current lineBet. It writes both into lastSliceStopped and lastSliceValue, and after the wheel reports it has stopped it adds any positive award to creditsAwarded. Every pass overwrites those two fields, so when the loop exits they describe only the final spin, which is usually the Fail or Tarzan slice paying 0. Init resets the same fields to EWS_Invalid and 0 at the start of each bonus. Nothing else keeps per-spin data, so creditsAwarded is a total that cannot be broken down afterwards.

I want two parallel lists, one of slices and one of awards. Init clears them alongside the existing per-bonus fields. The loop appends to them right after the creditsAwarded update. Recording at that point rather than next to lastSliceStopped means the history only contains spins that have finished, which matches when the credits are actually counted, so the history and the total never disagree mid-spin. The award is stored raw, exactly as lastSliceValue holds it. A Fail slice shows 0. Only positive entries go into creditsAwarded, which is why the sum check below adds only those. The getters return arrays built with ToArray, so a caller cannot reach into the component's own lists. A spin count is just the slice list's length, and it is worth exposing because the numSpins field is consumed by the loop and no longer tells a caller how many spins ran.

I am leaving Sim alone. It runs thousands of times in a row to average payouts, and it already overwrites lineBet and wheelConfig. Filling a history there would cost allocations nobody reads and would blur the meaning of "the last bonus". The doc comment on the new members says plainly that only a played bonus fills the history. I also considered a per-stop callback. The wheel already has WheelStopHandler for visuals, though, and a pull-style history suits a results screen that reads everything once done is true.

Edge cases follow. StartBonus calls Init synchronously, so right after StartBonus returns the previous bonus's history is already empty. Although done turns true before the routine's final waits, the history is complete by the time BonusDone reports true, since the last append happens inside the loop. A bonus with a spin limit that ends before any Fail or Tarzan still records every spin. A bonus always draws at least once, so a finished bonus has a count of at least one.

Take a run at lineBet 1 that lands Credit, then Dorothy, then Fail, with base awards of 50 and 400. Today a caller sees only slice Fail with value 0, and creditsAwarded is start plus 450. With the history, the slices read Credit, Dorothy, Fail, the awards read 50, 400, 0, and the spin count is 3. A test should check three things after a finished bonus. The last history slice should equal GetSliceEnum and the last award should equal GetSliceValue. The start plus the sum of the positive awards should equal creditsAwarded. A second StartBonus should begin with an empty history.

@@ -490,6 +490,32 @@
 		
 		this.lastSliceStopped = EWheelSlice.EWS_Invalid;
 		this.lastSliceValue = 0;
+
+		this.spinSliceHistory.Clear();
+		this.spinAwardHistory.Clear();
+    }
+
+    /// <summary>
+    /// Slices landed during the current or most recent bonus, in spin order, with the line-bet
+    /// award each one paid (0 for Fail or Tarzan). FreeSpinRoutine appends only after the wheel
+    /// reports it has stopped, so a spin still in motion is not listed. Sim does not record here.
+    /// </summary>
+    private List<EWheelSlice> spinSliceHistory = new List<EWheelSlice>();
+    private List<int> spinAwardHistory = new List<int>();
+
+    public EWheelSlice[] GetSpinSliceHistory()
+    {
+        return this.spinSliceHistory.ToArray();
+    }
+
+    public int[] GetSpinAwardHistory()
+    {
+        return this.spinAwardHistory.ToArray();
+    }
+
+    public int GetSpinsPlayed()
+    {
+        return this.spinSliceHistory.Count;
     }
 
     /// <summary>
@@ -809,6 +835,10 @@
                 creditsAwarded += wheelAward;
             }
 
+            // record the finished spin for the bonus history
+            this.spinSliceHistory.Add(ews);
+            this.spinAwardHistory.Add(wheelAward);
+
             endSpins = false;
             // Consumes the numSpins field itself, so the count passed to StartBonus is spent by
             // the end of the bonus.
